Listeners that follow IsCommandRunning get an incomplete picture of tool block commands. If adding a tool block fails partway, they are told that work started but never that it ended, so anything driven by the signal stays busy. Opening a tool block from a file raises no signal at all, although it loads a file and opens a document too. Both commands should announce start and end, and the end must arrive even when the work fails. Choosing a file must not count as work, and an error message for a failed open should appear only after the end is announced.

IsCommandRunning is a public static field that listeners use to learn when a tool block command begins and finishes. Today the add command invokes it with true as its first statement and with false as its last, and everything between the two is straight-line code. That only works when nothing throws. GetUniqueToolChainName, service.Add, the First lookup and AddDocument all sit between the two calls, and an exception from any of them leaves the lambda before the false is reached.

The existing comment on the lookup already admits one such route: First throws if no controller matches the name. Suppose service.Add throws for the name "ToolBlock1". A listener receives true and then nothing. If it shows a busy state or disables part of the interface, it stays that way until some later add happens to succeed. The signal is a plain bool with a null sender, so the listener has no other way to find out that the work is over.

The open command has the opposite gap. It loads an object from the chosen path, picks a name, calls service.Open and adds a document, yet it never touches IsCommandRunning. For a valid file, listeners see an empty sequence today. Loading from disk is probably the slower of the two operations, so it is odd that the quicker one is the only one announced. I want both commands to follow the same rule, so that a listener can rely on the signal without knowing which command is behind it.

The smallest repair would be a try/finally in the add lambda and a second copy in the open lambda. I prefer one private helper, RunTracked, that takes the work as an Action, raises true, runs the work and raises false from a finally block. The start and end notifications then belong together in one place, and neither command can forget half of the pair. I put the true inside the try as well: if one of several handlers throws on the start signal, handlers that were already told about the start still get the end. The helper does not catch anything, so a failed add still leaves the command as an exception, just as it does now.

Where the tracked region begins in the open command matters. Wrapping the whole lambda would include SelectFileToOpen, and listeners would be told that work is running while the user is merely browsing folders. It would also produce a true and false pair for a cancelled dialog. So I start tracking inside the ok branch, once there is a path to load. A cancelled dialog keeps raising nothing.

The order at the failing end matters too. The open command already has an outer try with a catch for Exception, and the comment there says that failures are reported as an error message. By nesting RunTracked within that try, the inner finally runs before the body of the outer catch. Take a file that holds some type other than ToolBlock: the cast throws an InvalidCastException. Under the present lines listeners hear nothing and the failure goes to the catch. Under the new lines they hear true, then false, and only then does the catch run. Had I put the notification around the catch as well, the busy state would last for as long as the message stayed open.

With the work moved into lambdas, the two commands still end in the same pair of statements: look up the controller by exact name, then add a ToolBlockDocumentViewModel for it. I fold that pair into OpenDocument and move the comment about the case-sensitive lookup along with it, since it describes both uses. The arguments to the view model stay as they are, including the trailing null. Naming is untouched: a loaded "Cam.Left" that clashes still becomes "Cam1" when that is free, and one that does not clash keeps its own name.

There is one visible consequence for listeners: they now receive the signal for opening as well as for adding. The sender remains null, so they cannot tell the two apart. The field's name speaks of a command in general, so this probably matches what they expect, but any handler that treats the signal as meaning specifically an add still has to be checked. ToolChainRootNode builds both commands through the two factory methods, and their signatures do not change, so it needs no adjustment.

Overlap is the remaining edge case. A bool cannot count, so if one command's work started inside another's, the inner false would arrive while the outer work was still going on. Both lambdas are synchronous, so this is unlikely unless a service or a handler pumps messages. The add command has the same property today, and I would rather not change the handler's type for it, because that would break every subscriber.

Tests should record the values a handler receives. A successful add gives true, false; an add whose service.Add throws also gives true, false, and the exception still surfaces from the command. A cancelled open gives nothing, while a successful open gives true, false. For a failing load, the test should record the handler calls and the error dialog in one list, so that it pins the order as true, false, then message. I would also update the header and the field's summary, since both currently tie the signal to the add command alone.

@@ -1,7 +1,8 @@
 /*
  * Builds commands that create or load tool blocks through the tool chain service and open each one
  * as a document. The two private extension methods produce case-insensitive unique names. A static
- * handler is raised around the add command so listeners can track when it starts and ends.
+ * handler is raised around the work of both commands so listeners can track when it starts and ends,
+ * including when the work fails.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A public static field rather than an event, raised with a null sender: true before the
-        /// add command's work and false after it.
+        /// work of an add or open command and false after it, whether the work succeeds or throws.
+        /// Choosing a file is not part of the open command's work, so a cancelled dialog raises
+        /// nothing.
         /// </summary>
         public static EventHandler<bool> IsCommandRunning;
 
@@ -28,14 +31,12 @@
         {
             return ReactiveCommand.Create(() =>
             {
-                IsCommandRunning?.Invoke(null, true);
-                var name = service.GetUniqueToolChainName("ToolBlock");
-                service.Add(name, "ToolBlock");
-                // Looks up the created controller by exact, case-sensitive name; First throws if
-                // none matches.
-                var controller = service.ToolChains.First(x => x.Name == name);
-                appUI.Documents.AddDocument(new ToolBlockDocumentViewModel(controller, imageSourceProvider, imageDbService, appUI, null));
-                IsCommandRunning?.Invoke(null, false);
+                RunTracked(() =>
+                {
+                    var name = service.GetUniqueToolChainName("ToolBlock");
+                    service.Add(name, "ToolBlock");
+                    OpenDocument(service, name, imageSourceProvider, imageDbService, appUI);
+                });
             });
         }
 
@@ -48,18 +49,20 @@
                     (string selectedPath, bool ok) = appUI.Dialogs.SelectFileToOpen("ToolBlock Binary (.vpp) | *.vpp", "", "");
                     if (ok)
                     {
-                        // Any failure in this block is reported as an error message: a failed
-                        // load, a file holding a type other than ToolBlock, or a missing
-                        // controller.
-                        var loaded = (Cognex.Vision.Framework.ToolBlock)Cognex.Vision.Serializer.LoadObjectFromFile(selectedPath);
-                        // A clash is checked case-insensitively. On a clash, the text after the
-                        // last dot is stripped before numbering, so a loaded name "Cam.Left"
-                        // becomes "Cam1" when "Cam1" is free.
-                        var name = service.LoadedNameExists(loaded.Name) ? service.GetUniqueToolChainName(Path.GetFileNameWithoutExtension(loaded.Name)) : loaded.Name;
+                        // Any failure in this block is reported as an error message, after the end
+                        // of the work has been signalled: a failed load, a file holding a type
+                        // other than ToolBlock, or a missing controller.
+                        RunTracked(() =>
+                        {
+                            var loaded = (Cognex.Vision.Framework.ToolBlock)Cognex.Vision.Serializer.LoadObjectFromFile(selectedPath);
+                            // A clash is checked case-insensitively. On a clash, the text after the
+                            // last dot is stripped before numbering, so a loaded name "Cam.Left"
+                            // becomes "Cam1" when "Cam1" is free.
+                            var name = service.LoadedNameExists(loaded.Name) ? service.GetUniqueToolChainName(Path.GetFileNameWithoutExtension(loaded.Name)) : loaded.Name;
 
-                        service.Open(name, "ToolBlock", selectedPath);
-                        var controller = service.ToolChains.First(x => x.Name == name);
-                        appUI.Documents.AddDocument(new ToolBlockDocumentViewModel(controller, imageSourceProvider, imageDbService, appUI, null));
+                            service.Open(name, "ToolBlock", selectedPath);
+                            OpenDocument(service, name, imageSourceProvider, imageDbService, appUI);
+                        });
                     }
                 }
                 catch (Exception e)
@@ -67,6 +70,23 @@
                     appUI.Dialogs.ShowErrorMessage(string.Format(Properties.Resources.ToolChainCommandOpenError, e.Message));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the work between the two notifications. Exceptions are not caught here; they reach
+        /// the caller after the end has been signalled.
+        /// </summary>
+        private static void RunTracked(Action work)
+        {
+            try
+            {
+                IsCommandRunning?.Invoke(null, true);
+                work();
+            }
+            finally
+            {
+                IsCommandRunning?.Invoke(null, false);
+            }
         }
 
         private static bool LoadedNameExists(this IToolChainService service, string name)
@@ -86,5 +106,12 @@
                 ++idx;
             return name + idx;
         }
+
+        private static void OpenDocument(IToolChainService service, string name, IImageSourceProvider imageSourceProvider, IImageDbService imageDbService, IApplicationUI appUI)
+        {
+            // Looks up the controller by exact, case-sensitive name; First throws if none matches.
+            var controller = service.ToolChains.First(x => x.Name == name);
+            appUI.Documents.AddDocument(new ToolBlockDocumentViewModel(controller, imageSourceProvider, imageDbService, appUI, null));
+        }
     }
 }
